The contour definition page shows a lowest contour, a highest contour and a contour count, but it never works them out. MinContourValue, MaxContourValue and TotalContourValues only hold what somebody assigns, although the page already has the Z range, interval, base contour and Z factor that determine them.

Let the owner of the page opt in to derived figures through a DeriveContourValues property, off by default, that follows changes to the Z range. Add a public UpdateContourValues method for refreshing after a selector changes. Inputs that yield no contours should give zeros. Pages that do not opt in must behave as today.

The five numeric properties on this page are plain storage. The setters of ZMinValue, ZMaxValue and TotalContourValues each consist of one SetProperty call, and the comment above MinContourValue says outright that none of the five is ever derived in this class. The header comment says the same about the Z range and the contour count.

That is awkward, because the page holds everything the three contour figures depend on. The elevation range arrives through ZMinValue and ZMaxValue, while the interval, base contour and Z factor live in the page's own selectors. Any owner that wants a correct count has to reach into those selectors, repeat the arithmetic and push three results back in. If it forgets to do so after a change of range, the page keeps showing the old figures.

Take a range of 103 to 187 with an interval of 10, a base contour of 0 and a Z factor of 1. Today, assigning the range changes only the two range properties. On a fresh page the three contour figures stay at 0, which is the default of their double fields, until somebody assigns them. With derivation on, the first multiple of the interval inside the range is step 11 and the last is step 18, so the page reports 110, 180 and a count of 8.

The simplest idea is to calculate unconditionally whenever the Z range changes, but I do not want that. GridToContoursViewModel creates this page from its parameters, and it probably assigns the contour figures itself. An unconditional calculation could overwrite its numbers with results that follow slightly different rules. So derivation is an option, DeriveContourValues, which starts as false. With it off, the two range setters do what they do now plus one test of a boolean field.

Turning the option on calculates immediately, so the owner can set it before or after assigning the range. I keep it as a plain field without a change notification, because it is a mode that the owner chooses and not a value that the page displays. Turning it off leaves the last figures in place, which is the least surprising result for an owner that wants to take over assignment again.

The selectors are the harder half. I would like the figures to follow an edit of the interval as well, but that needs a change event on DistanceSelectorViewModel, and I would have to check what it raises and when. I prefer not to rest this feature on a guess. UpdateContourValues is therefore public and works whether or not the option is on, and the owner calls it after a selector changes. The comment on DeriveContourValues states this limit, so nobody expects automatic updates from the selectors.

The calculation reads the selectors through StaticHolder2692.GetValue and the existing accessors, and tests the results with NullableHasValueChecker.HasValue. An empty selector means that there is nothing to calculate, so all three figures become 0. Keeping the previous figures would be worse, since they would describe an interval that the user has just cleared. Zeros also match the state of a page on which nothing has been assigned.

Two further inputs produce zeros. An interval that is zero or negative cannot define a series of levels, and dividing by zero must not reach the display. A minimum above the maximum is not a range. I write both tests as negated comparisons, so that NaN fails them too. The final comparison of the first and last step has the same form, which covers a NaN base contour or Z factor.

The inverted range matters in ordinary use, because the two bounds are assigned one after the other. With the option on and ZMaxValue still 0, assigning 103 to ZMinValue gives zeros for a moment, and assigning 187 to ZMaxValue then gives the right figures. A bound view sees one intermediate state, which I accept. Avoiding it would need a combined way of setting the range, and that is more interface than this feature deserves.

The Z factor multiplies both bounds before they are compared with the contour levels, so the owner has to supply unscaled elevations. If an owner already scales them, it would apply the factor twice, and that has to be checked before any caller turns the option on. The comment on the new property says so. A negative factor reverses the order of the bounds, so I take the smaller and larger of the two products. With a factor of -1, the range 103 to 187 becomes -187 to -103, and the figures are -180, -110 and 8.

Rounding needs care with decimal intervals. For a range of 0 to 0.3 and an interval of 0.1, the quotient 0.3 / 0.1 comes out just under 3 in double arithmetic, and a bare Math.Floor would return 2 and lose the top level. I add a tolerance of 1e-9 of a step before rounding, in the outward direction at both ends. The steps are then 0 to 3 and the count is 4. The tolerance is relative to the interval, so it behaves the same for metres and for millimetres.

A range can also be valid and contain no level at all. From 101 to 108 with an interval of 10 and a base of 0, the first step is 11 and the last step is 10. The count has to be 0 here, and there is no lowest or highest contour to report, so this case also ends in zeros. Callers should look at TotalContourValues to tell whether the other two figures mean anything.

The results go out through the existing public properties, so their change notifications still come from SetProperty and views need no new bindings. Those setters stay as they are, which means that an owner can still assign a figure by hand while the option is on. The next calculation simply replaces it. Both comments that deny any derivation become false, so they have to be reworded to describe the default and the option.

Tests should first pin down the default: with the option off, assigning the range leaves previously assigned contour figures alone. With it on, the 103 to 187 example should give 110, 180 and 8. The 0 to 0.3 case should give a count of 4, and the maximum should be compared with a small tolerance. The remaining cases are a missing selector value, a zero interval, an inverted range, a range between two levels and a negative Z factor. One more test should change the interval and confirm that the figures move only after UpdateContourValues is called.

@@ -2,8 +2,9 @@
  * Backs the contour definition page. Contour interval, base contour and Z factor each get a
  * DistanceSelectorViewModel that is registered as a sub page. The raster band parameter joins only
  * the base parameter list, and the input raster list is only stored. Complete and Error combine
- * the base page's result with those three selectors. The Z range and contour count properties are
- * not computed here; they hold whatever is assigned and notify through SetProperty.
+ * the base page's result with those three selectors. The Z range properties hold whatever is
+ * assigned and notify through SetProperty. The contour count properties do the same by default;
+ * they are computed here only when DeriveContourValues is on or UpdateContourValues is called.
  */
 using SoldeVik.TelroDor.Tools.Parameters;
 using SoldeVik.TelroDor.UI.ViewModels;
@@ -25,6 +26,11 @@
         private double _minContourValue;
         private double _maxContourValue;
         private double _totalContourValues;
+        private bool _deriveContourValues;
+
+        // Fraction of one contour interval by which a level may miss the Z range and still count,
+        // so that 0.3 / 0.1 is taken as step 3 although the quotient is slightly below 3.
+        private const double StepTolerance = 1e-9;
 
         /// <summary>
         /// Only the raster band, interval, base contour and Z factor parameters go to the base
@@ -85,7 +91,12 @@
         public double ZMinValue
         {
             get { return _zMinValue; }
-            set { SetProperty(ref _zMinValue, value); }
+            set
+            {
+                SetProperty(ref _zMinValue, value);
+                if (_deriveContourValues)
+                    UpdateContourValues();
+            }
         }
 
         /// <summary>Gets or sets the maximum elevation value.</summary>
@@ -93,7 +104,29 @@
         public double ZMaxValue
         {
             get { return _zMaxValue; }
-            set { SetProperty(ref _zMaxValue, value); }
+            set
+            {
+                SetProperty(ref _zMaxValue, value);
+                if (_deriveContourValues)
+                    UpdateContourValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the contour values follow the Z range. Off by default. Turning it
+        /// on derives them at once and again after each assignment to ZMinValue or ZMaxValue,
+        /// which must be elevations without the Z factor applied. Changes in the selectors are not
+        /// tracked; call UpdateContourValues after them.
+        /// </summary>
+        public bool DeriveContourValues
+        {
+            get { return _deriveContourValues; }
+            set
+            {
+                _deriveContourValues = value;
+                if (_deriveContourValues)
+                    UpdateContourValues();
+            }
         }
 
         public string ContourIntervalTitle
@@ -112,9 +145,9 @@
         }
 
         /// <summary>
-        /// MinContourValue, MaxContourValue and TotalContourValues, like ZMinValue and ZMaxValue,
-        /// are never derived in this class; each only stores the assigned value and raises a change
-        /// notification.
+        /// MinContourValue, MaxContourValue and TotalContourValues each store the assigned value
+        /// and raise a change notification. UpdateContourValues assigns all three, replacing
+        /// whatever was set from outside; it runs by itself only when DeriveContourValues is on.
         /// </summary>
         public double MinContourValue
         {
@@ -132,6 +165,60 @@
         {
             get { return _totalContourValues; }
             set { SetProperty(ref _totalContourValues, value); }
+        }
+
+        /// <summary>
+        /// Derives the lowest contour, the highest contour and the number of contours from the Z
+        /// range, interval, base contour and Z factor, whether or not DeriveContourValues is on.
+        /// All three become 0 when a selector is empty, the interval is not positive, the Z range
+        /// is inverted or no contour falls inside it.
+        /// </summary>
+        public void UpdateContourValues()
+        {
+            Nullable<double> interval = StaticHolder2692.GetValue(ContourIntervalViewModelAccessor.Get(this));
+            Nullable<double> baseContour = StaticHolder2692.GetValue(BaseContourViewModelAccessor.Get(this));
+            Nullable<double> zFactor = StaticHolder2692.GetValue(ZFactorViewModelAccessor.Get(this));
+            if (!NullableHasValueChecker.HasValue(ref interval)
+                || !NullableHasValueChecker.HasValue(ref baseContour)
+                || !NullableHasValueChecker.HasValue(ref zFactor))
+            {
+                SetContourValues(0, 0, 0);
+                return;
+            }
+
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(interval.Value > 0) || !(ZMinValue <= ZMaxValue))
+            {
+                SetContourValues(0, 0, 0);
+                return;
+            }
+
+            // A negative Z factor reverses the order of the two bounds.
+            double scaledMin = ZMinValue * zFactor.Value;
+            double scaledMax = ZMaxValue * zFactor.Value;
+            double lowest = Math.Min(scaledMin, scaledMax);
+            double highest = Math.Max(scaledMin, scaledMax);
+
+            // Contours lie at base + step * interval for whole steps, negative ones included.
+            double firstStep = Math.Ceiling((lowest - baseContour.Value) / interval.Value - StepTolerance);
+            double lastStep = Math.Floor((highest - baseContour.Value) / interval.Value + StepTolerance);
+            if (!(firstStep <= lastStep))
+            {
+                SetContourValues(0, 0, 0);
+                return;
+            }
+
+            SetContourValues(
+                baseContour.Value + firstStep * interval.Value,
+                baseContour.Value + lastStep * interval.Value,
+                lastStep - firstStep + 1);
+        }
+
+        private void SetContourValues(double minimum, double maximum, double total)
+        {
+            MinContourValue = minimum;
+            MaxContourValue = maximum;
+            TotalContourValues = total;
         }
 
         public override bool Complete
